MarkerCount accepts any number, yet the chart never shows more than one peak marker: any value above zero marks only the highest point. Please make it mean what it says, so that a count of three marks the three highest separate peaks of the trace, as far as it has that many. Markers must not pile up on one another, and where labels would collide the higher peak keeps its text. Points the trace leaves out (NaN or infinite) must never be picked. Peaks outside the plot still count but stay undrawn. A count of one otherwise behaves as today.

MarkerCount is a plain int property, and the only thing done with it in the drawing step is the test MarkerCount > 0 next to MarkerVisible. Once that passes, DrawPeakMarker runs once and looks for one index. The comment above the call says so openly: a single marker is drawn whatever the count is. So a count of 5 and a count of 1 give the same picture. The wrapper control forwards its MkrsCount straight to this property, so a caller setting several markers there gets one.

The search itself cannot simply be extended. It starts with peak = 0 and walks through CData with a strict greater-than, which finds the largest value and nothing else. If I took the N largest values instead, the result would be useless: on any trace with a reasonable number of points, the second and third largest values are usually the neighbours of the highest one, on the flanks of the same peak. What a user means by a second marker is the next separate hump, so I need local maxima, ranked by height.

I define a peak as a point the trace rises to and then falls from, with both ends of the trace counting as well. The ends matter because today's search happily returns the first or last index when the trace is highest there, and a count of one has to keep doing that. One pass is enough: I remember the last usable index and the index of the current top. A higher value moves the top, a lower value closes it and stores it, and an equal value changes nothing.

That last rule settles flat tops. For the values 1, 5, 5, 2, 4 the top moves to index 1, stays there at index 2, is stored when the value drops to 2, and a new top at index 4 is stored after the loop. The result is indexes 1 and 4, and the plateau is marked once, at its first point. That matches the present strict comparison, which also keeps the first index among equal maxima. A completely flat trace gives index 0 in both versions.

Ranking is by descending value, and here I have to be careful, because List.Sort is not stable. Two separate peaks of equal height could come out in either order, and with a count of one the marker could land on the later of them, whereas now it is always the earlier. The comparison therefore falls back to the index when the heights are equal. With that, the first entry is always the first occurrence of the highest usable value, which is what the current loop returns for a trace of finite numbers.

A concrete case: the values 1, 9, 2, 6, 3 with a count of 2, and the two humps 100 pixels apart. The present loop goes from index 0 to index 1 and stays, so one marker appears at the 9. The new search stores indexes 1 and 3, sorts them as 9 and then 6, and both are kept because they are far enough apart. With a count of 1 the selection stops after index 1, which is today's picture. With a count of 4 there are still only two markers, since the trace has only two peaks.

Noise is the remaining problem. A jagged crest yields several local maxima a pixel or two apart, and marking them all would give a smear of triangles. I considered demanding a minimum dip between peaks, but that needs a threshold in data units, and nothing in these lines suggests a value that would suit both linear and decibel scales. A distance in pixels needs no such knowledge. I use 10 pixels, the width of the triangle's base, so two neighbouring markers can touch but not overlap.

Because candidates arrive highest first, the spacing rule always sacrifices the lower one. Take peaks of 9 at pixel 100, 8 at pixel 106 and 6 at pixel 140, with a count of 2. The 8 is only 6 pixels from the 9 and is skipped, so the markers go to the 9 and the 6. If the user zooms in until the first two are 10 or more pixels apart, the 8 becomes a marker of its own. I think that is the right behaviour for a chart, because the markers show what can be told apart at the current scale. It is also why the search takes the px function.

The loop also mishandles values that are not numbers. With NaN, 4, 7, 2 it starts at index 0, and no comparison against NaN is ever true, so the peak stays at index 0; its pixel is then not a number either, and the plot.Contains check most likely drops the marker altogether. A positive infinity wins the comparison and probably ends the same way. The new search skips both kinds, so this input marks the 7 at index 2. The task asks for this, since the trace does not draw such points.

Peaks outside the plot need a decision. The existing check leaves them unmarked, and I keep it for each marker. The question is whether an off-plot peak should use up one of the requested markers. If it did not, a count of one on a zoomed chart would suddenly mark the highest visible point, where today nothing is marked when the real maximum is elsewhere. That would change the meaning of the existing setting, so off-plot peaks keep their place in the ranking and are just not drawn.

Labels are wider than triangles, so 10 pixels does not keep the texts apart. The position is already worked out: right of the triangle, pulled left at the right edge, and clamped to the left and top of the plot. I turn that position and the measured extent into a rectangle and compare it with the rectangles of labels already written. If they intersect, the text is left out and the triangle stays. Moving the text elsewhere would be possible, but a label floating above someone else's triangle invites a wrong reading.

The list of label rectangles belongs to one drawing pass, so I create it beside the loop over the peaks and hand it to DrawPeakMarker instead of keeping it in a field. The first label always meets an empty list, so for a count of one the text goes to exactly the same coordinates as before. DrawPeakMarker keeps its role of drawing one marker and only receives the index instead of searching for it. The check covers text against text; a lower triangle may still sit under a higher peak's label, which I accept.

The public surface stays as it is. MarkerCount keeps its name, type and zero default, the guard on zero and negative values remains, and changing the count still does not trigger a repaint by itself, as before. Anyone who has been passing more than one will see additional markers, and that is the purpose. The property gets a summary that says what it counts, and the comments that speak of one marker need the plural, or they would be wrong afterwards.

Tests should pin the selection first, and since it is private the simplest way is probably to draw onto a bitmap and look for the marker colour. The cases I want are two separated humps with counts of 1, 2 and 4, two equal humps with a count of 1 marking the earlier, a plateau marked once, a maximum at either end, a leading NaN, and two close peaks of which only the higher survives. One more should place two peaks so that the labels collide and confirm that the higher text is intact while both triangles are there.

@@ -4,7 +4,7 @@
  * drawing step shares. Scale, DrawData and Map call SetChanged when they change; that sets
  * m_IsChanged and, if IsRefreshOnChanged is true, queues a paint. OnPaint clears the flag after
  * drawing. When CtlBelow is another control, that control paints the background with its own scale
- * and data, and this control then draws only its trace and marker on top, using its own ranges.
+ * and data, and this control then draws only its trace and markers on top, using its own ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Draws one chart: background, count map (CMap), grid, trace (CData) on the axes of CScale,
-    /// a peak marker and the axis annotation. With CtlBelow set, that engine's picture is drawn
+    /// peak markers and the axis annotation. With CtlBelow set, that engine's picture is drawn
     /// first and this engine's grid and trace go over it. Double-clicking an axis opens
     /// frmPhysicsDrawEngineAxis for it.
     /// </summary>
@@ -92,6 +92,10 @@
         public string YUnit { get; set; }
         public bool MetricNumbers { get; set; }
         public bool MarkerVisible { get; set; }
+        /// <summary>
+        /// How many peaks get a marker while MarkerVisible is true, counted from the highest down.
+        /// Fewer are drawn when the trace has fewer separate peaks or some lie outside the plot.
+        /// </summary>
         public int MarkerCount { get; set; }
         public Color MarkerColor { get; set; }
 
@@ -161,7 +165,7 @@
         }
 
         /// <summary>
-        /// Draws the chart on g at the given size. Without background only the trace and marker
+        /// Draws the chart on g at the given size. Without background only the trace and markers
         /// are drawn, over what is already there.
         /// </summary>
         public void Draw(Graphics g, Size size, bool background)
@@ -232,25 +236,77 @@
 
                 if (MarkerVisible && MarkerCount > 0)
                 {
-                    // Drawn after the clip is restored, so the label can reach outside the plot. A
-                    // single marker is drawn whatever MarkerCount is above zero.
-                    DrawPeakMarker(g, plot, px, py);
-                }
-            }
-        }
-
-        private void DrawPeakMarker(Graphics g, Rectangle plot, Func<double, float> px, Func<double, float> py)
-        {
-            // The strict > keeps the first index among equal maxima. NaN never compares greater,
-            // so a NaN point becomes the peak only when it is at index 0.
-            int peak = 0;
-            for (int i = 1; i < CData.Count; i++)
-            {
-                if (CData.Y(i) > CData.Y(peak))
-                {
-                    peak = i;
-                }
-            }
+                    // Drawn after the clip is restored, so the labels can reach outside the plot.
+                    // The list collects the labels of this pass, so that none covers another.
+                    var labels = new List<RectangleF>();
+                    foreach (int peak in FindPeaks(MarkerCount, px))
+                    {
+                        DrawPeakMarker(g, plot, px, py, peak, labels);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The indexes of up to count separate peaks of the trace, highest first.
+        /// </summary>
+        private List<int> FindPeaks(int count, Func<double, float> px)
+        {
+            // A peak is a point the trace rises to and falls from; the two ends count as well, and
+            // a flat top is taken at its first point. Example: 1, 5, 5, 2, 4 gives indexes 1 and 4.
+            var found = new List<int>();
+            int last = -1, top = -1;
+            for (int i = 0; i < CData.Count; i++)
+            {
+                double y = CData.Y(i);
+                if (double.IsNaN(y) || double.IsInfinity(y))
+                {
+                    // The trace leaves these points out, so no marker may stand on one.
+                    continue;
+                }
+                if (last < 0 || y > CData.Y(last))
+                {
+                    top = i;
+                }
+                else if (y < CData.Y(last) && top >= 0)
+                {
+                    found.Add(top);
+                    top = -1;
+                }
+                last = i;
+            }
+            if (top >= 0)
+            {
+                found.Add(top);
+            }
+            // Sort is not stable, so the index decides between equal heights: the earlier is first.
+            found.Sort((a, b) =>
+            {
+                int order = CData.Y(b).CompareTo(CData.Y(a));
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            // The triangles are 10 px wide, so peaks closer than that would cover each other; the
+            // higher one is already in the list and wins.
+            const float spacing = 10;
+            var peaks = new List<int>();
+            foreach (int candidate in found)
+            {
+                if (peaks.Count >= count)
+                {
+                    break;
+                }
+                float x = px(CData.X(candidate));
+                if (peaks.TrueForAll(p => Math.Abs(px(CData.X(p)) - x) >= spacing))
+                {
+                    peaks.Add(candidate);
+                }
+            }
+            return peaks;
+        }
+
+        private void DrawPeakMarker(Graphics g, Rectangle plot, Func<double, float> px, Func<double, float> py, int peak, List<RectangleF> labels)
+        {
             float mx = px(CData.X(peak)), my = py(CData.Y(peak));
             // A peak whose pixel, truncated to int, falls outside the plot gets no marker.
             if (!plot.Contains((int)mx, (int)my))
@@ -267,7 +323,14 @@
                 // The label starts right of the triangle and is pulled left to end at the right
                 // edge, then clamped so it stays within the plot's left and top edges.
                 float tx = Math.Min(mx + 6, plot.Right - extent.Width);
-                g.DrawString(text, Font, brush, Math.Max(plot.Left, tx), Math.Max(plot.Top, my - 9 - extent.Height));
+                var label = new RectangleF(Math.Max(plot.Left, tx), Math.Max(plot.Top, my - 9 - extent.Height), extent.Width, extent.Height);
+                // Peaks come highest first, so a lower one whose text would cover a label already
+                // written keeps only its triangle.
+                if (!labels.Exists(other => other.IntersectsWith(label)))
+                {
+                    g.DrawString(text, Font, brush, label.Left, label.Top);
+                    labels.Add(label);
+                }
             }
         }
 
